The quest-count badge is a sliced-sprite background plus a count label, and they must always be shown or hidden together. Today that pairing is written out by hand in three places: when the button wakes, when a count is set, and when the badge is disabled. If one of them is changed or missed, the label and its background can fall out of step. Please give the badge a single point of visibility control with no change in behaviour.

The badge is made of two objects, `_lbQCnt` and `_qcnt`, and every place that touches its visibility toggles both of them. `Awake` deactivates the label and then the background. `SetQuestCnt` activates both when `Data.Group == 6`. `SetQuestCntDisable` deactivates both and then resets the text to "0". The same two `SetActive` calls appear three times with only the boolean changing. None of these sites is wrong today. The weakness is that the rule "these two always move together" exists only by convention. Anyone who adds a third badge element, or swaps `_qcnt` for another sprite, has to find all three sites. Missing one leaves a count floating without its background, or the reverse.

My plan is a small private helper that takes the wanted visibility and applies it to both objects, label first and background second. The three sites then call it with false, true and false. I keep the text handling out of the helper. `Awake` sets no text at all, `SetQuestCnt` writes the count, and `SetQuestCntDisable` writes "0", so folding text into the helper would need an optional argument and would blur what each caller does. I also considered merging `SetQuestCntDisable` into `SetQuestCnt` with a sentinel count. That would change a public surface other code probably relies on, so both public methods stay exactly as callers see them.

Order and failure behaviour stay the same. The helper toggles `_lbQCnt` before `_qcnt`, which is the order used at all three sites now. If `GetLabel` returned nothing for "lb_qcnt", `Awake` would still fail on the label before it touches the sprite. In `SetQuestCnt` the group check stays outside the helper, so a null `Data` or a group other than 6 still leaves the badge as it is. In `SetQuestCntDisable` the text reset still follows the hide, with its comment unchanged. The helper is private and adds no member that other classes see. `BtnSelected`, `ChangeIcon` and `SetLabel` are untouched. The button is used from the large popup menu through `Data` and `BtnSelected`, and neither is affected.

For example, take a button whose `Data.Group` is 6. Today `SetQuestCnt(3)` activates the label, then the background, then sets the text to "3". After the refactor it calls the helper with true, which activates the same two objects in the same order, and the text is still set to "3". A following `SetQuestCntDisable()` hides both and sets the text to "0", both before and after. With `Data.Group` at 2, `SetQuestCnt(5)` changes nothing in either version.

A test should check three things. A freshly awakened button has both badge objects inactive. `SetQuestCnt` with a group-6 data object activates both and shows the count. `SetQuestCntDisable` deactivates both and leaves the text at "0".

@@ -40,9 +40,8 @@
 		_lb = CommonUtil.GetInstance().GetLabel(_lbs, "Label");
 		
 		_lbQCnt = CommonUtil.GetInstance().GetLabel(_lbs, "lb_qcnt");		
-		_lbQCnt.gameObject.SetActive(false);
 		
-		_qcnt.gameObject.SetActive(false);	
+		ShowQuestBadge(false);
 		
 	}
 
@@ -58,16 +57,21 @@
 		// current state.
 		if(Data!=null && Data.Group == 6)
 		{
-			_lbQCnt.gameObject.SetActive(true);
-			_qcnt.gameObject.SetActive(true);	
+			ShowQuestBadge(true);
 			_lbQCnt.text = cnt.ToString();
 		}
 	}
 	
+	// Shows or hides the badge background and its count label together, label first.
+	void ShowQuestBadge(bool visible)
+	{
+		_lbQCnt.gameObject.SetActive(visible);
+		_qcnt.gameObject.SetActive(visible);
+	}
+	
 	public void SetQuestCntDisable()
 	{
-		_lbQCnt.gameObject.SetActive(false);
-		_qcnt.gameObject.SetActive(false);	
+		ShowQuestBadge(false);
 		
 		// Resets the count text to "0" while the badge is hidden.
 		_lbQCnt.text = "0";
